The tap popup on the birdhouse spot opens and closes on a fixed timing, so someone who keeps the press down loses it long before the release, which is the moment that decides whether the player walks. Please add a per-spot setting, off by default, that keeps the popup up and under the pointer for as long as the press lasts and closes it on release, wherever that happens. It must not linger if the spot is disabled mid-press. With the setting off, timing stays as now. In either mode, a popup replaced by a newer press must not affect the newer one.

The popup's life is decided entirely at the moment of the press. Popup creates it at the pointer, scales it to full size over 0.2 s, and the completion of that tween immediately starts a second one that takes it to zero over another 0.2 s. Nothing in that chain asks whether the press is still going on, and OnMouseUp begins directly with its raycast, without touching the popup.

That matters because the press is not what moves the player. The comment in OnMouseUp says the walk depends on the first collider under the pointer at release being this object's own. Somebody who presses, hesitates and perhaps slides away is therefore still making a decision after 0.4 s, yet the only visual feedback has already gone. A popup that lasts as long as the press, and sits where the release would be tested, covers exactly that stretch.

I make this a public bool, holdPopup, next to tapPopup, so it can be set per object in the inspector. It starts as false, because the short popup is a reasonable look and scenes that already use this component should keep it without anyone having to open them. The name says what happens to the popup and leaves the walking rule out of it.

The simplest alternative is to make the 0.2 s durations adjustable, or to insert a delay between the two tweens. Neither solves the problem: any fixed length is too short for some presses and too long for others. The end of the popup has to hang on the release itself, so I split the chain into its growing half and its shrinking half and let either the grow completion or the release start the second half, whichever comes later.

Two small pieces of state carry that. _pressed is true from OnMouseDown until the release, and _popupWaiting is true only when a popup has reached full size and is being held there. When growth completes with holdPopup on and _pressed still true, the popup is marked as waiting. Otherwise it goes straight into ShrinkPopup, which is the same 0.2 s ease to zero as before. On release, ReleasePopup clears _pressed and shrinks the popup only if it is waiting; one that is still growing is left alone and finds _pressed cleared when it gets there.

Take a press at time 0 that is released at 1.0 s. Under the present lines the popup is full at about 0.2 s and gone at about 0.4 s, so for the last 0.6 s there is nothing on screen. With holdPopup on, it is full at about 0.2 s, stays, starts to shrink at 1.0 s and is gone at about 1.2 s. With holdPopup off the same press still gives 0.2 s and 0.4 s.

Now take a quick tap released at 0.05 s. Today it gives the full grow and shrink, ending at about 0.4 s. With holdPopup on the release arrives while the popup is growing, _popupWaiting is false, and nothing is interrupted; at 0.2 s the completion sees that the press is over and shrinks at once, so it also ends at about 0.4 s. A short tap therefore looks the same in both modes, which is what I want, because a popup cut off halfway through its growth would look like a glitch.

The release call has to come first in OnMouseUp, ahead of the raycast and its check on the collider. If it came after that check, sliding off the spot and letting go would leave a held popup up, since that path does not lead to a walk. Unity sends OnMouseUp to the object that received the press even when the pointer has moved elsewhere, so this one call handles both kinds of release.

For following the pointer I use OnMouseDrag, which Unity calls each frame while the button stays down on the pressed object. It does nothing unless holdPopup is on and the press is live, and it checks that the popup exists, since the setting can be flipped in the inspector mid-press after the popup has closed. The position has to be computed just as at creation, including z set to zero, so the existing conversion becomes PointerPosition and both places use it. Otherwise the popup could jump in depth on the first drag frame.

Splitting the chain makes it important which popup a completion belongs to. The present callbacks go through the tapGameObject field, and a press during a popup destroys the old one and puts a new one in that field. Destroy only takes effect at the end of the frame, so an old tween that finishes in that same frame could shrink, or worse destroy, the new popup. I capture the popup in a local and have both completions return if the field holds another one. This applies with the setting off as well; the ordinary 0.4 s sequence is unaffected, and the only difference is that a replaced popup can no longer cut its successor short.

The remaining way to get stuck is an object that is deactivated during the press, because the release may then never arrive. OnDisable clears _pressed, and if a popup is waiting it destroys it directly and clears _popupAppeared. I prefer that to starting a shrink tween there, since OnDisable also runs during scene teardown, when the popup may already be gone; Destroy tolerates that, while a tween on a dead object probably does not. A popup still growing at that moment needs nothing more, as its own completion sees the press has ended and shrinks it.

A play mode check should pin down the long press with holdPopup off and on, a release during growth, a release off the spot, and disabling the spot while the popup waits. It should also press again while an earlier popup is shrinking and confirm that the second one runs its full course. For the drag, moving the pointer during a held press should move the popup's x and y and keep z at 0.

@@ -3,12 +3,15 @@
  * point, and a press shows a short tap popup at the pointer. The player, its transform and its
  * StoryBubble are found by tag in Start. They are replaced when CharacterSwitcher raises
  * OnSwitchPlayer, so later clicks move the newly switched character.
+ * With holdPopup on, the popup stays up under the pointer until the press is released.
  */
 using UnityEngine;
 
 public class S8BirdhouseCharPositioner : MonoBehaviour 
 {
 	public Object tapPopup;
+	// When on, the popup follows the pointer and closes on release instead of closing by itself.
+	public bool holdPopup = false;
 	
 	private GameObject tapGameObject;
 	private Scene8 scene;
@@ -19,6 +22,10 @@
 	private tk2dSpriteAnimator storyAnimator;
 	
 	private bool _popupAppeared = false;
+	// True from the press until its release.
+	private bool _pressed = false;
+	// True while a fully grown popup is held up and waits for the release to shrink it.
+	private bool _popupWaiting = false;
 
 	private void Start()
 	{
@@ -39,6 +46,9 @@
 
 	private void OnMouseDown()
 	{
+		_pressed = true;
+		_popupWaiting = false;
+
 		// A press while a popup is still up destroys the old popup before making a new one.
 		if (!_popupAppeared)
 		{
@@ -51,8 +61,19 @@
 		Popup();
 	}
 
+	private void OnMouseDrag()
+	{
+		if (holdPopup && _pressed && tapGameObject != null)
+		{
+			tapGameObject.transform.position = PointerPosition();
+		}
+	}
+
 	private void OnMouseUp()
 	{
+		// Any release closes a held popup, also one off this object that starts no walk.
+		ReleasePopup();
+
 		var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 		// Walks only when the first collider under the pointer is this object's own.
 		if (hit.collider != transform.collider2D)
@@ -62,22 +83,53 @@
 		player.WalkTo(new Vector3(scene.GetBirdhousePoint(playerT.gameObject), playerT.position.y, playerT.position.z));
 	}
 
-	private void Popup()
+	private Vector3 PointerPosition()
 	{
 		Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		// z is zeroed so the popup sits on the z = 0 plane, whatever depth the camera gives.
 		touchPosition.z = 0;
-		tapGameObject = Instantiate(tapPopup, touchPosition, Quaternion.identity) as GameObject;
+		return touchPosition;
+	}
+
+	private void Popup()
+	{
+		GameObject popup = Instantiate(tapPopup, PointerPosition(), Quaternion.identity) as GameObject;
+		tapGameObject = popup;
 		
-		// The popup grows to full scale over 0.2 s, then shrinks to zero over 0.2 s; only after
-		// that is it destroyed and the flag cleared.
-		LeanTween.scale(tapGameObject, Vector2.one, 0.2f).setEase(LeanTweenType.easeOutQuad).onComplete = delegate() {
+		// The popup grows to full scale over 0.2 s, then shrinks at once, or waits for the
+		// release when holdPopup is on and the press still lasts.
+		LeanTween.scale(popup, Vector2.one, 0.2f).setEase(LeanTweenType.easeOutQuad).onComplete = delegate() {
 			
-			LeanTween.scale(tapGameObject, Vector2.zero, 0.2f).setEase(LeanTweenType.easeOutQuad).onComplete = delegate() {
-				
-				_popupAppeared = false;
-				Destroy(tapGameObject);
-			};
+			// A newer press has replaced this popup; leave the new one alone.
+			if (popup != tapGameObject)
+				return;
+
+			if (holdPopup && _pressed)
+				_popupWaiting = true;
+			else
+				ShrinkPopup(popup);
+		};
+	}
+
+	private void ReleasePopup()
+	{
+		_pressed = false;
+		// A popup that is still growing shrinks by itself once it reaches full scale.
+		if (_popupWaiting)
+			ShrinkPopup(tapGameObject);
+	}
+
+	private void ShrinkPopup(GameObject popup)
+	{
+		_popupWaiting = false;
+		// Only after shrinking to zero over 0.2 s is the popup destroyed and the flag cleared.
+		LeanTween.scale(popup, Vector2.zero, 0.2f).setEase(LeanTweenType.easeOutQuad).onComplete = delegate() {
+			
+			if (popup != tapGameObject)
+				return;
+
+			_popupAppeared = false;
+			Destroy(popup);
 		};        
 	}
 	
@@ -104,6 +156,18 @@
 		playerT = target.transform;
 	}
 	
+	private void OnDisable()
+	{
+		// The release may never arrive now, so a waiting popup is removed here.
+		_pressed = false;
+		if (_popupWaiting)
+		{
+			_popupWaiting = false;
+			_popupAppeared = false;
+			Destroy(tapGameObject);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		player = null;
